When a composer is given an allocation list without a single ARFCN, it treats that list like any other value and can compose it as the current serving cell allocation. A serving cell always uses at least one frequency, so an empty list means the allocation is not known. It should put the element out of context instead, so consumers are not handed an allocation with no frequencies.

CreateIfChanged starts by asking whether there is a latest element and whether that element is in context. If either answer is no, it calls Create with whatever value came in. Nothing before that looks at the content of the collection, so an empty one goes down the same path as a real allocation. The cause is a mix of two meanings: "the cell has these frequencies" and "no frequencies were decoded" both arrive as a collection, and only the first one is an allocation. A serving cell has at least the carrier it broadcasts on, so a count of zero cannot describe one.

The class already has a way to say that the information is gone, namely CreateOutOfContext, which takes only the time. I want the empty case to go there rather than be dropped silently. Ignoring it would leave the previous allocation standing as if it still applied, which is as misleading as an empty list. Throwing is also wrong, because the input probably comes from decoded messages and an empty list there is no programming error. Putting the check in Create would be too late: that method's job is to build an element from a value, and CreateIfChanged is where the choice between outcomes is made. So the empty check becomes the first branch, and the existing conditions follow it unchanged.

Take a composer with no latest element. A list with ARFCNs 12 and 20 reaches Create today and still does afterwards, since its count is 2. An empty list today also satisfies the null test and reaches Create, giving an element with no frequencies. With the new branch it goes to CreateOutOfContext instead. That method should have nothing to end at this point and so should send nothing, but this is worth confirming in a test. If 12 and 20 are already in context and an empty list follows, the context is ended with the time of the empty list; if 12 and 20 then return, the latest element is out of context and Create runs again.

Null needs a little care. Reading Count on a null reference would raise an exception at a new place, and what happens to null today is a separate matter. The check therefore answers false for null, and such a value continues into the conditions that handle it now. The parameter is an IReadOnlyCollection, so Count is available directly and nothing has to be enumerated.

Composers that derive from this class need no change to their calls, but they will see a different result for an empty list, so the summary of CreateIfChanged has to say so. Tests should pin down four sequences: empty first, empty after a filled list, empty twice in a row, and a filled list after an empty one. The second should give exactly one out of context element, the third should add nothing further, and the last should compose the list again even if it equals the one before the gap.

@@ -41,12 +41,18 @@
         /// <summary>
         /// Create the composed source based on the new value, 
         /// only if the value has changed from the previous one.
+        /// An empty value is not an allocation: it ends the context of the
+        /// previous value, if there is one, and is never composed itself.
         /// </summary>
         /// <param name="utcTime">utc time filed</param>
         /// <param name="value">The new value.</param>
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyCollection<GsmArfcn> value)
         {
-            if (this.LatestGsmServingCellAllocationList == null || 
+            if (IsEmptyAllocation(value))
+            {
+                this.CreateOutOfContext(utcTime);
+            }
+            else if (this.LatestGsmServingCellAllocationList == null || 
                 !this.LatestGsmServingCellAllocationList.InContext)
             {
                 this.Create(utcTime, value);
@@ -74,7 +80,22 @@
         }
 
         /// <summary>
+        /// Tells whether the value holds no ARFCN at all. A serving cell always
+        /// uses at least one frequency, so such a value means that the
+        /// allocation is not known.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// True if the value is an empty collection, false otherwise.
+        /// </returns>
+        private static bool IsEmptyAllocation(IReadOnlyCollection<GsmArfcn> value)
+        {
+            return value != null && value.Count == 0;
+        }
+
+        /// <summary>
         /// Create the composed source based on the new value.
+        /// Empty allocations are sorted out before this method is called.
         /// </summary>
         /// <param name="utcTime">utc time filed</param>
         /// <param name="value">The new value.</param>
